Melusina's lifecycle is loose at both ends. After she dives, her facing coroutine keeps rescheduling itself every 0.3 seconds for as long as the object exists, even though it no longer does anything. A second Dive call throws her again in mid-air. Every Water trigger she touches counts as a landing, which means another splash, another camera-target removal and a music restart. Her body also keeps falling after the splash. The boss sequence should behave as a one-shot: the facing loop truly ends on the dive, the dive happens once, and only the first water landing after it counts and brings her to rest.

Right now MelusinaCo runs its body once and then calls StartCoroutine(MelusinaCo()) after each WaitForSeconds(0.3f). That call is unconditional, so when isAlive turns false the chain does not end. Every 0.3 seconds a fresh coroutine starts, checks isAlive, skips the update, waits and starts the next one. The doc comment says this openly. It works, but it is a loop that never stops. It also leaves nothing to hold on to, so Dive has no way to stop the facing logic. Dive can only rely on the isAlive check the next time the chain comes around.

Dive has no state check of its own. It sets isAlive to false, forces Left to false, fires the Dive trigger, turns on gravity and sets the velocity to (8.4, 10.4). HulkController finds Melusina and calls Dive. If that happens a second time, for example from a repeated hit or a re-entered state, she gets the full throw again from wherever she is in the air. The Dive animation trigger also fires again.

OnTriggerEnter2D only checks other.tag == "Water". It does not check whether she has dived, and it does not check whether she has already landed. Suppose she passes through two overlapping water colliders, or bounces out and back in. Each entry calls RemoveCameraTarget again, spawns another splash, sets activeTrack to 1 and calls PlayLevelMusic again, which probably restarts the track. Her Rigidbody2D also keeps gravityScale 1 and its velocity after the splash, so she sinks on through the level and can hit more triggers on the way. The same check means that if she ever starts inside water before the dive, the boss music and splash fire at once.

I want one clear sequence. Facing updates run while she is alive. The dive happens once and ends the facing loop. The first water contact after the dive runs the landing effects and brings her to rest. Anything after that is ignored. Two private fields carry this: a Coroutine handle for the facing loop and a flag for whether the landing has happened. The public isAlive stays as it is, because it already means "has not dived yet" and other code may read it.

For the coroutine I turn the outer if (isAlive) into while (isAlive) and move the wait inside the loop. The existing facing logic stays exactly as it is: compare transform.position.x with the player's x, keep the last direction when thePlayer is null, and set Left. With this shape, one coroutine instance lives for the whole attached phase. Start stores the handle when it launches it. At the end of the loop the handle is cleared. The loop condition is checked after each wait just as the old restart checked it, so the timing while alive does not change. I considered keeping the self-restart and only guarding the StartCoroutine call with isAlive. That would still create a new coroutine every tick, and Dive would still have nothing to stop. A single loop is simpler and is the form Unity coroutines usually take.

Dive now returns at once if isAlive is already false, so the throw and the animation trigger fire only once. On the first call it clears isAlive and stops the stored coroutine if there is one. That makes the forced Left = false final right away, and no waiting tick remains to look at it. The rest of the throw stays as it is: gravity 1 and velocity (8.4, 10.4). I leave out a null check on myAnim or myRigidBody. Dive is only expected after Start, and that is the existing contract.

The trigger handler returns early unless the other tag is "Water", isAlive is false and the landing flag is still unset. After that it sets the flag and runs the same camera removal, splash and music calls in the same order, so the activeTrack-before-PlayLevelMusic comment still applies. It then sets gravityScale to 0 and velocity to Vector2.zero, so she stays where she splashed. The header comment and the MelusinaCo summary currently describe repeated water handling and an endless restart, so I reword both to match.

Two examples. Say Dive is called twice about half a second apart. Today the second call sets her velocity back to (8.4, 10.4) wherever she is, so her arc restarts in mid-air. With the new lines the second call returns and her arc continues. Now say she drops into two overlapping Water colliders one after the other. Today that gives two splashes, two RemoveCameraTarget calls and PlayLevelMusic twice. With the new lines only the first contact runs those calls and zeroes her velocity, and the second returns early. Finally, 3 seconds after a dive, the old code has started about ten more idle coroutines, while the new code has none running.

A test should check three things. The first is that a second Dive leaves the velocity from the first call alone. The second is that entering Water before Dive does nothing. The third is that two Water entries after Dive produce exactly one splash instance and leave the rigidbody at rest with gravityScale 0. Existing setups probably spawn Melusina and fill her references, so these cases should fit that pattern. It still has to be checked whether any scene relies on a Water splash before the dive.

@@ -1,7 +1,8 @@
 /*
  * Keeps Melusina facing the player by checking every 0.3 seconds while isAlive is true. Dive ends
- * that and throws her as a physics body. When she enters a Water trigger, she is dropped from the
- * camera targets, a splash is spawned and music track 1 starts.
+ * that loop for good and throws her as a physics body, once. The first Water trigger she enters
+ * after the dive drops her from the camera targets, spawns a splash, starts music track 1 and
+ * brings her to rest; later Water contacts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private PlayerController thePlayer;
     public bool isAlive;
     private bool lookLeft;
+    private bool hasSplashed;
+    private Coroutine facingRoutine;
     public GameObject splash;
     private MusicController theMusicController;
 
@@ -28,17 +31,17 @@
         theMusicController = FindObjectOfType<MusicController>();
         isAlive = true;
 
-        StartCoroutine(MelusinaCo());
+        facingRoutine = StartCoroutine(MelusinaCo());
     }
 
     /// <summary>
     /// Sets Left when this object lies to the right of the player, and reuses the last direction
-    /// when no player was found. The coroutine restarts itself after every wait, even after isAlive
-    /// turns false; it then only skips the update.
+    /// when no player was found. A single loop repeats this every 0.3 seconds and ends as soon as
+    /// isAlive turns false, so nothing keeps ticking after the dive.
     /// </summary>
     IEnumerator MelusinaCo()
     {
-        if (isAlive)
+        while (isAlive)
         {
             if (thePlayer != null)
             {
@@ -54,18 +57,29 @@
             
             
             myAnim.SetBool("Left", lookLeft);
+            yield return new WaitForSeconds(0.3f);
         }
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(MelusinaCo());
+        facingRoutine = null;
     }
 
     /// <summary>
-    /// Clearing isAlive first stops the facing updates from overriding Left. Gravity is then
-    /// enabled and the body is thrown up and to the right at (8.4, 10.4).
+    /// Runs once; later calls are ignored. Clearing isAlive and stopping the facing loop keeps
+    /// Left from being overridden. Gravity is then enabled and the body is thrown up and to the
+    /// right at (8.4, 10.4).
     /// </summary>
     public void Dive()
     {
+        if (!isAlive)
+        {
+            return;
+        }
+
         isAlive = false;
+        if (facingRoutine != null)
+        {
+            StopCoroutine(facingRoutine);
+            facingRoutine = null;
+        }
         myAnim.SetBool("Left", false);
         myAnim.SetTrigger("Dive");
         myRigidBody.gravityScale = 1;
@@ -74,15 +88,22 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Water")
+        // Only the landing after the dive counts, and only once.
+        if(other.tag != "Water" || isAlive || hasSplashed)
         {
-            theCamera.theCamera.RemoveCameraTarget(transform, 0.0f);
-            Instantiate(splash, transform.position, transform.rotation);
-            // Sets the track index before PlayLevelMusic, which plays levelMusic[activeTrack], so
-            // the music controller needs at least two level music sources.
-            theMusicController.activeTrack = 1;
-            theMusicController.PlayLevelMusic();
+            return;
         }
+
+        hasSplashed = true;
+        theCamera.theCamera.RemoveCameraTarget(transform, 0.0f);
+        Instantiate(splash, transform.position, transform.rotation);
+        // Sets the track index before PlayLevelMusic, which plays levelMusic[activeTrack], so
+        // the music controller needs at least two level music sources.
+        theMusicController.activeTrack = 1;
+        theMusicController.PlayLevelMusic();
+        // Stop the throw so she stays where she splashed instead of falling on through the level.
+        myRigidBody.gravityScale = 0;
+        myRigidBody.velocity = Vector2.zero;
     }
 
 }
